When a city is cleared, the city-cleared effect covers the UI for a fixed 1.8 seconds and the player can do nothing to shorten it. Someone clearing several cities in a row sits through the same animation every time. Let the player tap to dismiss the effect early, but keep it up briefly at first so that leftover taps from before it appeared do not make it vanish unseen. Without a tap it should last as long as it does now. The new-territory unlock effect that may follow should still play in full, and the callback should still run afterwards.

Today Hide opens with a plain WaitForSeconds(1.8f) and only then switches off trans_UIdtgxchengchi01s. Nothing in that wait looks at input, so the player's tap has no influence on how long the effect stays. As the comment at the top of the class describes it, the busy flag is cleared and the callback runs only after that wait and, when there is new territory, after a second wait of the same length. For an animation that repeats with every cleared city, the fixed opening wait is the part worth shortening.

The change belongs in that first wait and nowhere else. Everything after it, from hiding the effect object to invoking callAction, already runs in the right order, and I want an early dismissal to go through exactly the same steps. If the tap handler hid the object and called the callback itself, there would be two exits to keep consistent, and the unlock step could easily be bypassed. So I replace the fixed wait with a nested coroutine, WaitForPassEffect, that returns either when 1.8 seconds have passed or when a tap completes. Hide yields on it and carries on as before.

I considered making the unlock wait skippable too. The effect played there belongs to the city group entity, and hasChangeBtn is cleared when its wait ends. Clearing that flag while the effect is still running might upset whatever reads it, and I would have to check that code first. Leaving that wait alone is the safer choice, and new territory appears less often than a plain clear, so the player loses little. The class comment should say that this second wait is always full length, because a reader will otherwise assume both waits behave alike.

The next question is which input event counts. Reacting to the press is tempting, but with no unlock to show, the busy flag would then be cleared while the finger is still down. NGUI raises its click on release, so a button underneath could probably receive a click just after the UI is free again. If I wait for the release instead, the whole tap has passed while the effect still holds the screen. A coroutine resumed by yield return null runs after the Update calls of that frame, so an NGUI camera handling events in Update deals with the release first.

Waiting for the release brings its own trap: a finger that was already down when the effect appeared would dismiss it on lifting. The wait therefore remembers whether a press began inside it, and only a release that follows such a press counts. Presses during the first 0.5 seconds are ignored as well, since players often keep tapping as a fight ends. Half a second is my judgement, so it sits in a named constant next to the 1.8 second one, where it is easy to tune.

Some concrete timings, measured from the start of the wait. Suppose the player presses at 0.7 and releases at 0.8. At present the effect stays until 1.8 regardless; with the new wait it is switched off in the frame that sees the release, at about 0.8. Now suppose the press comes at 0.4 and the release at 0.6. The press falls in the ignored period, so tapStarted stays false and the effect runs to 1.8 as it does now. A press at 1.7 that is still held at 1.8 changes nothing either, because the time limit ends the wait first.

For timing I compare Time.time with the moment the wait began. WaitForSeconds also follows scaled time, so a slowed game stretches both in the same way, and an untouched effect ends within about a frame of where it ends today. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse and, through Unity's default touch simulation, a finger, so no separate touch branch is needed. The press is checked before the release, so a very quick tap that lands entirely in one frame still counts.

For callers the signature of Play does not change. CityPassEffectControl passes HideAndReset, and that method still runs once per playback, after the effect has been hidden. What differs is that it can now arrive as soon as a little after half a second when there is no unlock to show. A caller that counted on at least 1.8 seconds would notice, so I put that in a summary on Play.

A test should pin down four things: no input gives the full 1.8 seconds; a press and release after 0.5 seconds ends the wait at the release; a press before 0.5 seconds has no effect, even when its release comes later; and an early dismissal with hasChangeBtn set still gives the unlock effect its whole wait before the callback. The callback count should be one in every case.

@@ -1,8 +1,9 @@
 /*
  * Plays a city-cleared effect over the UI, then hands control back through a callback. Play
  * creates the effect once and reuses it, restarting the alpha tween on each of four named children
- * under "zi" and skipping any that are missing. Hide waits 1.8 s. If the big map's city group has
- * hasChangeBtn set, it plays the unlock effect, waits 1.8 s more and clears the flag. Finally it
+ * under "zi" and skipping any that are missing. Hide waits up to 1.8 s; a tap that starts after the
+ * first 0.5 s ends this wait early. If the big map's city group has hasChangeBtn set, it plays the
+ * unlock effect, always waits the full 1.8 s more and clears the flag. Finally it
  * clears UIPriorityManager's busy flag, hides itself and calls the callback if one was given.
  */
 using System;
@@ -15,6 +16,11 @@
     GameObject sprite;
     GameObject label;
     GameObject trans_UIdtgxchengchi01s;
+
+    // How long the city-cleared effect stays up when the player does not tap.
+    const float PASS_EFFECT_SECONDS = 1.8f;
+    // Presses this early are ignored, so leftover taps do not dismiss the effect unseen.
+    const float TAP_IGNORE_SECONDS = 0.5f;
 
     public override void Initialize()
     {
@@ -29,6 +35,10 @@
 
 	}
 
+    /// <summary>
+    /// Plays the effect and calls callAction once it is over. The player can tap to end the
+    /// city-cleared part early, so callAction may come sooner than the full effect time.
+    /// </summary>
     public void Play(System.Action callAction)
     {
         gameObject.SetActive(true);
@@ -58,7 +68,7 @@
     IEnumerator Hide(System.Action callAction)
     {
 
-        yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(WaitForPassEffect());
         trans_UIdtgxchengchi01s.SetActive(false);
 
         // 新领地出现
@@ -77,4 +87,32 @@
             callAction();
         }
     }
+
+    /// <summary>
+    /// Waits until the city-cleared effect has run its time or the player has tapped.
+    /// Ends on the release, not the press, so the whole tap is over before the UI is freed.
+    /// </summary>
+    IEnumerator WaitForPassEffect()
+    {
+        float startTime = Time.time;
+        bool tapStarted = false;
+
+        while (Time.time - startTime < PASS_EFFECT_SECONDS)
+        {
+            yield return null;
+
+            if (Time.time - startTime < TAP_IGNORE_SECONDS)
+                continue;
+
+            // Only a press that began during this wait counts.
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapStarted = true;
+            }
+            if (tapStarted && Input.GetMouseButtonUp(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
